Arrowheads on the commissioning diagrams always come out the same size. Each stroke reaches 7 units back from the tip and 2 units to the side, whatever the line it marks or the thickness it is drawn with. A thick stroke or a long line gets a small, cramped head, and a short line gets one that looks oversized. There is no way to ask for anything else. Callers should be able to choose how long and how wide the head is. Every existing way of creating an arrowhead should keep drawing exactly what it draws today.

The shape keeps a tip (X, Y) and a direction, and builds two LineGeometry strokes every time WPF reads DefiningGeometry. Both strokes start at the tip. Their end points come from a switch over eArrowHeadDirection, and every case uses the literal offsets 7 and 2. For the straight directions the 7 runs back along the axis and the 2 runs sideways. For the diagonals, each leg swaps the two: UpRight ends at (X - 7, Y + 2) and (X - 2, Y + 7). The constructors let a caller pick colour and stroke thickness, but nothing controls those two numbers, so the head's size is baked into thirty-two coordinate expressions.

That is the whole cause of the problem. The size is not a property of the object. It is scattered through the switch as constants. Thickness can already go up, but a 7-by-2 head drawn with a heavy stroke turns into a blob, and no caller can compensate.

I want to pull the two numbers out into instance state alongside X, Y and Direction. I'll call them Length for the back offset and HalfWidth for the side offset, declared in the same compact style as "double X, Y;". The switch then reads these fields instead of the literals. The mapping stays structurally identical: wherever 7 stood I write Length, and wherever 2 stood I write HalfWidth. The signs and the per-leg swap on the diagonals stay exactly as they are. That keeps the geometry's shape and orientation the same, and only its scale becomes adjustable.

The code suggests another route: a single scale factor applied to the existing 7 and 2. That is less flexible, since a caller could not ask for a longer but narrower head. It would also still leave the magic numbers in the switch. Two independent offsets match how the existing comment already describes the geometry ("7 units back from the tip and 2 units to one side"), so the new parameters map onto a concept the file already uses.

How the values get in follows the existing chaining pattern. Today the two short constructors chain into the five-argument one, which does the real work. I'll add a seven-argument constructor that takes length and halfWidth and becomes the one that assigns everything. The five-argument constructor becomes a chain into it, passing two public constants, DefaultLength = 7 and DefaultHalfWidth = 2. The constants are public so a caller who wants "twice the default" can write it without repeating the bare numbers.

Every current call goes through the three- or four-argument constructors. Every use in the commissioning control looks like that, for example new ArrowHead(lineDp.X1, lineDp.Y1, eArrowHeadDirection.Up) and the coloured variants with Colors.Green, Blue and Salmon. Those calls reach the seven-argument constructor with 7 and 2, so they keep producing the same points. The five-argument signature stays too, so anything else that passes a thickness compiles and behaves unchanged.

Take Up with the tip at (10,10) as an example. Today the ends are (8,17) and (12,17). After the change, with the defaults, Length is 7 and HalfWidth is 2, giving (10 - 2, 10 + 7) and (10 + 2, 10 + 7), which are again (8,17) and (12,17). Now take Right with the tip at (100,50) and a caller passing length 12 and halfWidth 4. The ends become (88,46) and (88,54), where today the only possible result is (93,48) and (93,52). For UpLeft at (10,10) with the defaults, the ends are (12,17) and (17,12), the same as the current literals give.

Edge cases matter. A Length or HalfWidth of zero collapses the strokes toward the tip. Zero HalfWidth on a straight direction gives two overlapping lines along the shaft. Zero for both gives degenerate zero-length lines, which WPF tolerates and simply doesn't paint visibly. Negative values mirror the head so it points the opposite way. That is a little surprising, but it is consistent with the arithmetic, and I don't want to invent a rejection policy that the rest of the class, which validates nothing, doesn't have. I'll leave values unchecked, as X, Y and thickness already are.

The diagonals deserve one more look. Swapping the offsets per leg means Length and HalfWidth are not literally "along the diagonal" and "across the diagonal". With 7 and 2, the back projection is about 6.4 and the half-spread about 3.5. Scaling both numbers by the same factor scales that shape uniformly, so the diagonal heads keep their proportions relative to the straight ones at any size. I'll describe the parameters in the same terms the existing comment uses rather than claim a precise diagonal meaning.

Several comments need updating. The comment above the switch quotes 7 and 2 as the fixed offsets. It has to say the offsets are Length and HalfWidth, with 7 and 2 as the defaults in its worked Up example. The summary on the constructor that does the work currently says the shorter constructors chain there "with black and a thickness of 0.5". That summary moves to the new seven-argument constructor and must mention the default size too. The file header lists what the constructors fix (tip, direction, colour and thickness) and should now include the stroke size. The field summary over X, Y stays accurate, and I'll give the new fields their own short summary.

A test should pin down three things. First, for all eight directions, the three-argument constructor yields exactly the endpoints the literal offsets give today. Second, a custom length and halfWidth scale those endpoints as expected; the Right example at (100,50) with 12 and 4 should give (88,46) and (88,54). Third, the diagonal legs still swap the offsets, so UpRight with 12 and 4 should give (X - 12, Y + 4) and (X - 4, Y + 12).

@@ -1,7 +1,8 @@
 /*
  * Draws an open arrowhead as a WPF shape: two line strokes that meet at a tip point and splay back
- * from it, opposite the chosen direction. The tip, direction, colour and thickness are fixed by
- * the constructors, and the geometry is rebuilt from them whenever WPF asks for it.
+ * from it, opposite the chosen direction. The tip, direction, colour, thickness and the size of
+ * the strokes are fixed by the constructors, and the geometry is rebuilt from them whenever WPF
+ * asks for it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,13 @@
 		/// </summary>
 		double X, Y;
 		eArrowHeadDirection Direction;
+		/// <summary>
+		/// How far each stroke reaches back from the tip and how far it spreads to one side.
+		/// </summary>
+		double Length, HalfWidth;
+
+		public const double DefaultLength = 7;
+		public const double DefaultHalfWidth = 2;
 
 		public ArrowHead(double x, double y, eArrowHeadDirection direction) :
 			this(x, y, direction, Colors.Black)
@@ -28,16 +36,25 @@
 		{
 		}
 
+		public ArrowHead(double x, double y, eArrowHeadDirection direction, Color color, double thickness) :
+			this(x, y, direction, color, thickness, DefaultLength, DefaultHalfWidth)
+		{
+		}
+
 		/// <summary>
-		/// The shorter constructors chain here with black and a thickness of 0.5.
+		/// The shorter constructors chain here with black, a thickness of 0.5, and strokes that
+		/// reach DefaultLength back from the tip and DefaultHalfWidth to the side.
 		/// </summary>
-		public ArrowHead(double x, double y, eArrowHeadDirection direction, Color color, double thickness)
+		public ArrowHead(double x, double y, eArrowHeadDirection direction, Color color, double thickness,
+			double length, double halfWidth)
 		{
 			this.X = x;
 			this.Y = y;
 			this.Direction = direction;
 			this.Stroke = new SolidColorBrush(color);
 			this.StrokeThickness = thickness;
+			this.Length = length;
+			this.HalfWidth = halfWidth;
 		}
 
 		/// <summary>
@@ -57,43 +74,43 @@
 			LineGeometry line2 = new LineGeometry();
 			line1.StartPoint = line2.StartPoint = new Point(X, Y);
 
-			// Each stroke ends 7 units back from the tip and 2 units to one side. For Up with the
-			// tip at (10,10), the ends are (8,17) and (12,17); screen y grows downward, so they
-			// sit below the tip and the arrow points up. For the diagonals, each leg swaps the 7
-			// and 2 offsets.
+			// Each stroke ends Length units back from the tip and HalfWidth units to one side. With
+			// the defaults of 7 and 2 and Up with the tip at (10,10), the ends are (8,17) and (12,17);
+			// screen y grows downward, so they sit below the tip and the arrow points up. For the
+			// diagonals, each leg swaps the Length and HalfWidth offsets.
 			switch (Direction)
 			{
 				case eArrowHeadDirection.Up:
-					line1.EndPoint = new Point(X - 2, Y + 7);
-					line2.EndPoint = new Point(X + 2, Y + 7);
+					line1.EndPoint = new Point(X - HalfWidth, Y + Length);
+					line2.EndPoint = new Point(X + HalfWidth, Y + Length);
 					break;
 				case eArrowHeadDirection.UpRight:
-					line1.EndPoint = new Point(X - 7, Y + 2);
-					line2.EndPoint = new Point(X - 2, Y + 7);
+					line1.EndPoint = new Point(X - Length, Y + HalfWidth);
+					line2.EndPoint = new Point(X - HalfWidth, Y + Length);
 					break;
 				case eArrowHeadDirection.Right:
-					line1.EndPoint = new Point(X - 7, Y - 2);
-					line2.EndPoint = new Point(X - 7, Y + 2);
+					line1.EndPoint = new Point(X - Length, Y - HalfWidth);
+					line2.EndPoint = new Point(X - Length, Y + HalfWidth);
 					break;
 				case eArrowHeadDirection.DownRight:
-					line1.EndPoint = new Point(X - 2, Y - 7);
-					line2.EndPoint = new Point(X - 7, Y - 2);
+					line1.EndPoint = new Point(X - HalfWidth, Y - Length);
+					line2.EndPoint = new Point(X - Length, Y - HalfWidth);
 					break;
 				case eArrowHeadDirection.Down:
-					line1.EndPoint = new Point(X - 2, Y - 7);
-					line2.EndPoint = new Point(X + 2, Y - 7);
+					line1.EndPoint = new Point(X - HalfWidth, Y - Length);
+					line2.EndPoint = new Point(X + HalfWidth, Y - Length);
 					break;
 				case eArrowHeadDirection.DownLeft:
-					line1.EndPoint = new Point(X + 7, Y - 2);
-					line2.EndPoint = new Point(X + 2, Y - 7);
+					line1.EndPoint = new Point(X + Length, Y - HalfWidth);
+					line2.EndPoint = new Point(X + HalfWidth, Y - Length);
 					break;
 				case eArrowHeadDirection.Left:
-					line1.EndPoint = new Point(X + 7, Y - 2);
-					line2.EndPoint = new Point(X + 7, Y + 2);
+					line1.EndPoint = new Point(X + Length, Y - HalfWidth);
+					line2.EndPoint = new Point(X + Length, Y + HalfWidth);
 					break;
 				case eArrowHeadDirection.UpLeft:
-					line1.EndPoint = new Point(X + 2, Y + 7);
-					line2.EndPoint = new Point(X + 7, Y + 2);
+					line1.EndPoint = new Point(X + HalfWidth, Y + Length);
+					line2.EndPoint = new Point(X + Length, Y + HalfWidth);
 					break;
 			}
 
